The find-by-label script command asks the label lookup for the entity on every single frame while it waits, and prints a log line each time. With a long wait, such as a timeout of several seconds or "-1" for no limit, that means a lookup and a console line every frame until the entity shows up.

Script authors need a way to say how often the command should look, in milliseconds, through an optional "interval" setting next to "timeout". Scripts that leave it out must keep today's behaviour exactly. A wait must never time out before the command has looked one last time.

Today `execute` does the same thing on every call. It reads the variable named by `myVar1`, logs "Search by label: …", builds a `Str` from the value and calls `LabelComponent.findEntity`. On a miss it adds `deltaTime` to `myCurrentTimeout` and returns false unless the timeout has passed. Because the manuscript probably calls `execute` once per frame while the expression is unfinished, the lookup runs once per frame, and so do the `Str` construction and the `Debug.Log`. The existing comment says so: "Logs on every call, including each retry while waiting."

For short waits that is harmless. The command is a wait primitive, though, and `unSerialize` supports "-1", which maps to `Single.MaxValue`, meaning wait forever. A script that waits for something spawned much later therefore polls the label registry and writes to the console every frame for that whole time. Nothing lets the author trade reaction time for fewer lookups. This is about the command's own job, how it waits, so a per-command setting that controls how often it looks is the natural fit.

I want an optional "interval" attribute, written in milliseconds like "timeout". It is kept as the raw string `myInterval` so `serialize` can write it back unchanged, and as `myIntervalFloat` in seconds for the runtime check. Parsing follows the timeout branch. An empty value gives 0, and anything else goes through `NIMathUtils.ParseToFloat` and is divided by 1000. I don't carry over the "-1" special case. An interval of "never search again" makes no sense, and a negative value already behaves like zero under a `>=` comparison. The key is a new private constant in this class, `str_searchInterval` with the value "interval". Attribute names such as `str_goto` and `str_timeout` come from elsewhere, probably the base expression class, and I would rather not touch shared code for one command's option.

The runtime side needs two more fields. `mySinceLastSearch` holds the time since the last lookup, and `myHasSearched` makes sure the first call of a run always looks immediately. That second flag keeps the fast path intact: if the entity already exists, the command still finishes on its first call. A lookup happens when any of three things is true. It is the first call of the run, or `mySinceLastSearch >= myIntervalFloat`, or this call is the one that would time out, tested as `myCurrentTimeout + deltaTime >= myTimeoutFloat`. After a lookup `mySinceLastSearch` goes back to 0. On every unfinished call both counters then grow by `deltaTime`, exactly where `myCurrentTimeout` grows today.

The third condition matters. Without it the timeout could fire several frames after the last real lookup, and an entity that appeared in between would be reported as missing. That would send the script to the `myGoto` label or log the "cannot find object by label" error even though the entity is there. Forcing one last lookup on the deadline call means the command never gives up on stale information. The test is the same sum that the timeout check computes a few lines later, so the two agree on which call is the last one.

Another approach would be to skip the whole call with an early `return false` until the interval passes. I don't like that here, because the timeout bookkeeping would then need to be copied into the skip branch. Gating only the lookup block and leaving the increment and timeout branches where they are keeps the goto and error paths exactly as they are now.

Compatibility is the main edge case. When no interval is given, `myIntervalFloat` is 0, and `mySinceLastSearch` is never negative, so the lookup condition is true on every call. Every existing script therefore searches, logs and times out on the same calls as before. `serialize` writes "interval" only when it is non-empty, so saved scripts without it come out byte-for-byte the same. The log messages stay the same text, although the "Search by label" line now appears once per lookup rather than once per call, and I'll reword that comment to match.

`clear()` already resets `myCurrentTimeout` and runs on every finishing path: the found path, the goto path and the error path. It must also reset `mySinceLastSearch` and `myHasSearched`. Otherwise a second run of the same expression instance could skip its first lookup because of leftover state. Its summary comment speaks of "the counter", which now becomes "the counters".

The file's header comment claims that each execute call builds a `Str` and asks `findEntity`. That stops being true once an interval is set, so it needs to describe the new schedule: first call, then once per optional interval, plus one lookup on the call that would time out.

As an example, take timeout "3000" and a steady `deltaTime` of 0.1. Today every call looks up the label, so an entity that never appears costs roughly thirty lookups and thirty log lines before the timeout branch runs. With interval "500" the first call looks up, and then `mySinceLastSearch` grows by 0.1 per call and reaches 0.5 after five calls. So lookups happen on calls 1, 6, 11, 16, 21 and 26. Then the call where `myCurrentTimeout + 0.1` reaches 3.0 forces one more. That is about seven lookups in total, and float rounding may move individual calls by one frame. With timeout "-1" and the same interval, a long wait costs two lookups per second instead of one per frame.

For a second example, take an empty timeout and interval "500". The first call still looks up because `myHasSearched` is false. On a miss, `myCurrentTimeout` becomes `deltaTime`, which is at least 0, so the command times out at once just as it does today. The interval can never delay that first and only lookup.

A test should pin down a few things. With no interval, a missing entity causes a lookup on every call, as before. With an interval, no lookups happen between the scheduled ones. The deadline call always looks up, so an entity registered just before the timeout is still found and no goto happens. After the command finishes, a second run looks up immediately on its first call. Round-tripping through `serialize` and `unSerialize` should keep "interval" when it is present and leave it out when it is absent.

@@ -1,7 +1,9 @@
 /*
  * Waits until an entity carrying the label named by myVar1 exists, then stores it in the result
- * variable. Each execute call builds a Str from the variable's value and asks
- * LabelComponent.findEntity. On a hit it writes the entity to myResultVarName and finishes. A miss
+ * variable. Each search builds a Str from the variable's value and asks
+ * LabelComponent.findEntity. The first execute call always searches; after that a search runs at
+ * most once per optional millisecond interval (every call when no interval is set), plus once on
+ * the call that would time out. On a hit it writes the entity to myResultVarName and finishes. A miss
  * adds deltaTime to myCurrentTimeout and returns false until the millisecond timeout passes; the
  * script then jumps to the label in the myGoto variable, or logs an error and finishes.
  */
@@ -34,6 +36,13 @@
         private float myTimeoutFloat;
         private float myCurrentTimeout = 0;
 
+        private const string str_searchInterval = "interval";
+        private string myInterval;
+
+        private float myIntervalFloat;
+        private float mySinceLastSearch = 0;
+        private bool myHasSearched = false;
+
         public override void serialize(JsonSerializer serializer)
         {
             base.serialize(serializer);
@@ -41,6 +50,8 @@
                 serializer.add(str_goto, myGoto);
             if (!string.IsNullOrEmpty(myTimeout))
                 serializer.add(str_timeout, myTimeout);
+            if (!string.IsNullOrEmpty(myInterval))
+                serializer.add(str_searchInterval, myInterval);
         }
 
         public override void unSerialize(JsonSerializer serializer)
@@ -61,29 +72,50 @@
             {
                 myTimeoutFloat = NIMathUtils.ParseToFloat(myTimeout) / 1000;
             }
+            myInterval = serializer.getString(str_searchInterval, string.Empty);
+            // Empty means search on every call; "500" means at most one search per half second.
+            if (string.IsNullOrEmpty(myInterval))
+            {
+                myIntervalFloat = 0;
+            }
+            else
+            {
+                myIntervalFloat = NIMathUtils.ParseToFloat(myInterval) / 1000;
+            }
             base.unSerialize(serializer);
         }
 
         public override bool execute(Manuscript script, float deltaTime)
         {
             VarExpression v1 = script.getVar(myVar1);
-            // Logs on every call, including each retry while waiting.
-            Debug.Log("Search by label: " + v1.getValue());
-            Entity e = LabelComponent.findEntity(Str.create(v1.getValue()));
-            if (e != null)
+            // Searches on the first call, then once the interval has passed; the call that would
+            // time out always searches, so a label that appeared since the last search is not missed.
+            bool searchNow = !myHasSearched
+                || mySinceLastSearch >= myIntervalFloat
+                || myCurrentTimeout + deltaTime >= myTimeoutFloat;
+            if (searchNow)
             {
-                Debug.Log("FOUND by label: " + v1.getValue());
-                VarExpression v2 = script.getVar(myResultVarName);
+                myHasSearched = true;
+                mySinceLastSearch = 0;
+                // Logs on every search, including each retry while waiting.
+                Debug.Log("Search by label: " + v1.getValue());
+                Entity e = LabelComponent.findEntity(Str.create(v1.getValue()));
+                if (e != null)
+                {
+                    Debug.Log("FOUND by label: " + v1.getValue());
+                    VarExpression v2 = script.getVar(myResultVarName);
 
-                // Stores the entity object itself, for later expressions that read it with
-                // getValueAsObject.
-                v2.setObjectValue(e);
-                // Resets the wait so the next run starts at zero.
-                clear();
-                return true;
+                    // Stores the entity object itself, for later expressions that read it with
+                    // getValueAsObject.
+                    v2.setObjectValue(e);
+                    // Resets the wait so the next run starts at zero.
+                    clear();
+                    return true;
+                }
             }
 
             myCurrentTimeout += deltaTime;
+            mySinceLastSearch += deltaTime;
             if (myCurrentTimeout >= myTimeoutFloat)
             {
                 if (!string.IsNullOrEmpty(myGoto))
@@ -105,12 +137,14 @@
         }
 
         /// <summary>
-        /// Called on every finishing path; otherwise the counter persists between calls.
+        /// Called on every finishing path; otherwise the counters persist between calls.
         /// </summary>
         public override void clear()
         {
             base.clear();
             myCurrentTimeout = 0;
+            mySinceLastSearch = 0;
+            myHasSearched = false;
         }
     }
 }
